Every time a pause menu button is hovered or selected, the help line looks up its localized text again, upper-cases it and joins it afresh, although the wording cannot usefully change while the panel is open. Sweeping across the buttons repeats the same work and leaves throwaway strings behind. Hovering and selecting should do only the work that depends on the current setting, with every help line reading exactly as it does today. The language should be picked up each time the panel is shown; a language change while it is open may wait until the next show.

The part of this panel that runs over and over while a player uses it is the help line. Each select handler assigns pauseHelp.text, and each one starts from localization keys every time. Moving the pointer along the buttons, or holding a direction on a gamepad, runs these handlers in quick succession, so this is where trimming work pays off.

For quit and resume the waste is easy to see: one Get and one ToUpper per call, always giving the same string. The pop-up help and fast-load handlers do more. They read a saved flag, look up either rb_enabled or rb_disabled, look up the button's own label, upper-case both and join them with ": ". Only the flag can differ between two calls under one language, and it has two values, so each of these buttons has just two possible lines.

The music and SFX handlers have one more oddity. They build the percentage string before deciding whether it is needed. When muteMusic is true, the saved level is still read, multiplied by 10 and turned into a string, and then the conditional picks the disabled text instead. The SFX handler does the same with sfxLevel and muteSFX.

I want to resolve all the fixed wording once per Show and keep it in fields. Quit and resume each need one finished string. Pop-up help and fast load each need an enabled line and a disabled line. Music and SFX each need a finished disabled line plus a prefix ending in ": ", because their enabled form depends on the level.

Take music at a stored level of 7, not muted, and suppose the label for rb_music is "Music". Today the handler builds "70%", looks the label up, upper-cases it, upper-cases "70%" as well, and joins the parts into "MUSIC: 70%". With the prefix "MUSIC: " already held, the handler reads 7, multiplies by 10 and appends the number and the percent sign, which gives the same "MUSIC: 70%". The lookup and both ToUpper calls are gone. Dropping the upper-casing of the percentage is safe because digits and a percent sign have no case.

Now take music that is muted with a stored level of 0, and suppose rb_disabled is "Disabled". Today "0%" is built and thrown away, two lookups follow, and the result is "MUSIC: DISABLED". Afterwards the handler sees muteMusic, assigns the ready line and returns without touching the saved level. The text is identical. The read it skips is probably a plain getter without side effects, which is worth confirming in GameSaveManager.

The toggles behave the same way. With fast load enabled, the handler still reads the flag on each call, because the flag is exactly what a click changes. It then chooses between two finished strings. I deliberately do not keep the flag itself in a field: a second copy of a saved setting could drift from the stored one, and the read is the one part of the handler that carries real information.

The pop-up help handler has a branch that blanks the line in Mouse mode and returns early. That branch stays where it is, ahead of the choice between the two strings, so a mouse hover on that button still shows nothing. Its texts are prepared regardless of the input mode, since the player may pick up a gamepad while the panel is open.

Where the preparation happens in Show matters. It has to come before AddListeners, because from that point a handler may fire, and before SetInitialSelectedUIElement, which selects the fast-load button and may well trigger its select handler straight away. Placing it directly above AddListeners satisfies both, so no handler wired by Show finds an empty field.

I considered filling each string lazily on first use. That would spread the cost further, but every handler would need a check, and every Show would have to clear the fields so that a language change is not missed. Building everything in one method is simpler. It is eight lookups per Show, with the enabled and disabled words resolved once and shared, which is a small fixed cost at a moment when the panel is being set up anyway.

I also considered a single cache keyed by the localization key. It would avoid the lookups but still upper-case or join on each hover unless it stored finished lines, and then the keys would no longer match what is stored. Named fields say plainly which lines exist, and the compiler catches a misspelt one.

There is one visible difference. Today a language switch made while the panel is open would reach the help line at the next hover; afterwards it waits for the next Show. I think that is acceptable, as this panel probably offers no way to change language itself. Rebuilding on every Show, rather than once per instance, is what keeps a reused panel correct: RBPlayState calls Show and Close on the panel it holds, and a switch between two Shows is picked up.

A second consequence is that all eight keys are now read during Show. If one were missing and Get returned null, the failure would come when the panel opens instead of when that button is hovered. The keys are the same ones the handlers already use, so this should only need a glance at the text tables. The pause states call Show with a single string and then subscribe to quitButton.OnClick and resumeButton.OnClick themselves; none of that is affected.

A test should pin the texts, not the caching. For music and SFX it should cover an unmuted level such as 7, an unmuted 10 giving "100%", and the muted case. For both toggles it should cover each flag value, plus the blank pop-up help line in Mouse mode. One more case should call Show under one language, switch, call Show again and check that the second language appears. If the localization source can be replaced by a counting one, the test can also assert that selecting a button after Show performs no lookups.

@@ -31,6 +31,21 @@
     private ToggleIcon popUpHelpToggle;
     private ToggleIcon fastLoadToggle;
 
+    /// <summary>
+    /// Upper-cased help lines, rebuilt on every Show so that hovering or selecting a button needs no
+    /// localization lookup. The two prefixes end in ": " and are completed with the current level.
+    /// </summary>
+    private string quitHelp;
+    private string resumeHelp;
+    private string musicHelpPrefix;
+    private string musicDisabledHelp;
+    private string sfxHelpPrefix;
+    private string sfxDisabledHelp;
+    private string popUpEnabledHelp;
+    private string popUpDisabledHelp;
+    private string fastLoadEnabledHelp;
+    private string fastLoadDisabledHelp;
+
     //=========================================================
     //	Public Methods
     //=========================================================
@@ -51,6 +66,9 @@
         SetMuteButtonsIcons();
         SetPopUpHelpButtonIcons(isPopUpHelpEnabled);
         SetFastLoadButtonIcons(isFastLoadEnabled);
+
+        // The handlers wired below only read these texts, so they have to be ready first.
+        BuildHelpTexts();
 
         AddListeners();
         Intro();
@@ -93,6 +111,38 @@
     }
 
     /// <summary>
+    /// Resolves all fixed wording of the help line. Running on each Show picks up a language that
+    /// changed since the previous one.
+    /// </summary>
+    private void BuildHelpTexts()
+    {
+        string enabledText = GetUpperText("rb_enabled");
+        string disabledText = GetUpperText("rb_disabled");
+
+        quitHelp = GetUpperText("rb_quit");
+        resumeHelp = GetUpperText("rb_resume");
+
+        musicHelpPrefix = GetUpperText("rb_music") + ": ";
+        musicDisabledHelp = musicHelpPrefix + disabledText;
+
+        sfxHelpPrefix = GetUpperText("rb_sfx") + ": ";
+        sfxDisabledHelp = sfxHelpPrefix + disabledText;
+
+        string popUpHelpPrefix = GetUpperText("rb_popup_help") + ": ";
+        popUpEnabledHelp = popUpHelpPrefix + enabledText;
+        popUpDisabledHelp = popUpHelpPrefix + disabledText;
+
+        string fastLoadHelpPrefix = GetUpperText("rb_fast_load") + ": ";
+        fastLoadEnabledHelp = fastLoadHelpPrefix + enabledText;
+        fastLoadDisabledHelp = fastLoadHelpPrefix + disabledText;
+    }
+
+    private string GetUpperText(string key)
+    {
+        return LocalizedTextDatabase.Instance.Get(key).ToUpper();
+    }
+
+    /// <summary>
     /// Shared OnMouseOut handler, also used when input leaves gamepad mode.
     /// </summary>
     private void HandleOnButtonMouseOut()
@@ -163,12 +213,12 @@
 
     private void HandleOnQuitButtonSelect()
     {
-        pauseHelp.text = LocalizedTextDatabase.Instance.Get("rb_quit").ToUpper();
+        pauseHelp.text = quitHelp;
     }
 
     private void HandleOnResumeButtonSelect()
     {
-        pauseHelp.text = LocalizedTextDatabase.Instance.Get("rb_resume").ToUpper();
+        pauseHelp.text = resumeHelp;
     }
 
     private void HandleOnPopUpHelpButtonSelect()
@@ -182,17 +232,13 @@
         }
 
         bool isPopUpHelpEnabled = GameSaveManager.RetrieveBoolValue(GameSaveDataId.isPopUpHelpEnabled);
-        string toggleText = LocalizedTextDatabase.Instance.Get(isPopUpHelpEnabled ? "rb_enabled" : "rb_disabled");
-
-        pauseHelp.text = LocalizedTextDatabase.Instance.Get("rb_popup_help").ToUpper() + ": " + toggleText.ToUpper();
+        pauseHelp.text = isPopUpHelpEnabled ? popUpEnabledHelp : popUpDisabledHelp;
     }
 
     private void HandleOnFastLoadButtonSelect()
     {
         bool isFastLoadEnabled = GameSaveManager.RetrieveBoolValue(GameSaveDataId.isFastLoadEnabled);
-        string toggleText = LocalizedTextDatabase.Instance.Get(isFastLoadEnabled ? "rb_enabled" : "rb_disabled");
-
-        pauseHelp.text = LocalizedTextDatabase.Instance.Get("rb_fast_load").ToUpper() + ": " + toggleText.ToUpper();
+        pauseHelp.text = isFastLoadEnabled ? fastLoadEnabledHelp : fastLoadDisabledHelp;
     }
 
     private void SetPopUpHelpButtonIcons(bool isEnabled)
@@ -207,22 +253,28 @@
 
     private void HandleOnMuteMusicButtonSelect()
     {
-        bool isEnabled = !AudioManager.Instance.muteMusic;
-        // A stored level of 7 displays as "70%"; the percentage shows only while music is unmuted,
-        // otherwise the disabled text.
-        string musicLevel = GameSaveManager.RetrieveIntValue(GameSaveDataId.musicLevel) * 10 + "%";
-        string toggleText = isEnabled ? musicLevel : LocalizedTextDatabase.Instance.Get("rb_disabled");
-
-        pauseHelp.text = LocalizedTextDatabase.Instance.Get("rb_music").ToUpper() + ": " + toggleText.ToUpper();
+        // While music is muted the disabled text shows and the saved level is not needed.
+        if (AudioManager.Instance.muteMusic)
+        {
+            pauseHelp.text = musicDisabledHelp;
+
+            return;
+        }
+
+        // A stored level of 7 displays as "70%".
+        pauseHelp.text = musicHelpPrefix + GameSaveManager.RetrieveIntValue(GameSaveDataId.musicLevel) * 10 + "%";
     }
 
     private void HandleOnMuteSFXButtonSelect()
     {
-        bool isEnabled = !AudioManager.Instance.muteSFX;
-        string sfxLevel = GameSaveManager.RetrieveIntValue(GameSaveDataId.sfxLevel) * 10 + "%";
-        string toggleText = isEnabled ? sfxLevel : LocalizedTextDatabase.Instance.Get("rb_disabled");
-
-        pauseHelp.text = LocalizedTextDatabase.Instance.Get("rb_sfx").ToUpper() + ": " + toggleText.ToUpper();
+        if (AudioManager.Instance.muteSFX)
+        {
+            pauseHelp.text = sfxDisabledHelp;
+
+            return;
+        }
+
+        pauseHelp.text = sfxHelpPrefix + GameSaveManager.RetrieveIntValue(GameSaveDataId.sfxLevel) * 10 + "%";
     }
 
     /// <summary>
